The scatter minigame popup breaks off when the response has fewer scatter infos than there are buttons, even on a jackpot, which needs no multiplier. Jackpot picks should still play, and unpicked buttons without a value should just dim, keeping their text. A non-jackpot pick without its info must still fail.

ProcessButtonClickAsync reads the pressed button's entry from ScatterInfos before it looks at JackpotWon. The jackpot branch never uses that multiplier, yet a missing entry throws there all the same. The finish loop has a similar gap: it runs over every index of Buttons and indexes ScatterInfos with it, so the first unpicked button beyond the end of the infos throws. That method is async, so its task faults, and whatever the finish step still has to do after the loop probably never happens.

In the click step I only need to decide on the jackpot first and read the multiplier afterwards. In the finish step I compare the index with the number of infos and set the text only when an entry exists, while dimming stays unconditional. Substituting a multiplier of zero would be wrong: the loop shows zero or less as JackpotText, so a button with no data would claim to hide a jackpot. Stopping the loop at the shorter length would leave the remaining buttons undimmed. I take the number through LINQ's Count(), which needs an import but works whether ScatterInfos is an array or a list.

Take three buttons and two infos with multipliers 2500 and 0, the first button picked, no jackpot. Today the second button gets "JACKPOT!" and dims, then index 2 throws. With the change the second behaves the same and the third dims with its text untouched. If the third button is pressed and JackpotWon is true, today the lookup throws before any animation is built; afterwards BuildJackpotAnimation is returned.

A non-jackpot pick without an entry still throws, on purpose: there is no honest value to show for it. Complete responses take the same branches with the same texts. Tests should pin the short jackpot response, the short finish response and the remaining failure. What text an untouched button carries comes probably from the scene, and that is worth checking there. Slot112ProgressBonus creates the popup through CreateAndInitialize, which this does not affect.

@@ -6,6 +6,7 @@
  * final step completes at once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TelmeRia.Core.ReelNetAPI;
@@ -78,14 +79,15 @@
 
         protected override Task ProcessButtonClickAsync(ScatterResponse result)
         {
+            var pepperSound = _sceneObject.BfSearch<ControlNode>(PepperSounds);
+            // A jackpot needs no multiplier, so it must not depend on the button's ScatterInfo.
+            if (result.JackpotWon)
+                return BuildJackpotAnimation(pepperSound);
+
             // The pressed button's index selects its ScatterInfo, so ScatterInfos must be in the
             // same order as Buttons.
             var multiplier = result.ScatterInfos[Buttons.IndexOf(PressedButton)].ProgressiveMultiplier;
-            var pepperSound = _sceneObject.BfSearch<ControlNode>(PepperSounds);
-            if (!result.JackpotWon)
-                return BuildMultiplierAnimation(multiplier, pepperSound);
-
-            return BuildJackpotAnimation(pepperSound);
+            return BuildMultiplierAnimation(multiplier, pepperSound);
         }
 
         private Task BuildMultiplierAnimation(double multiplier, ControlNode pepperSound)
@@ -138,12 +140,16 @@
             for (int i = 0; i < Buttons.Count; i++)
                 if (i != selectedIndex)
                 {
-                    // A multiplier of zero or less is shown as the jackpot text. For example, 0
-                    // shows "JACKPOT!" and 2500 shows "2,500".
-                    var multiplierValue = clickResult.ScatterInfos[i].ProgressiveMultiplier > 0
-                        ? ToRoundedString(clickResult.ScatterInfos[i].ProgressiveMultiplier)
-                        : JackpotText;
-                    SetButtonText(Buttons[i], multiplierValue);
+                    // A button without a ScatterInfo keeps its current text and is only dimmed.
+                    if (i < clickResult.ScatterInfos.Count())
+                    {
+                        // A multiplier of zero or less is shown as the jackpot text. For example, 0
+                        // shows "JACKPOT!" and 2500 shows "2,500".
+                        var multiplierValue = clickResult.ScatterInfos[i].ProgressiveMultiplier > 0
+                            ? ToRoundedString(clickResult.ScatterInfos[i].ProgressiveMultiplier)
+                            : JackpotText;
+                        SetButtonText(Buttons[i], multiplierValue);
+                    }
                     Buttons[i].PostStateMachineEvent("dimmed");
                 }
 
